A disease code carries a lower and an upper age bound, but the model only hands them out as text. Anyone who wants to know whether a code fits a patient's age has to parse both strings and decide what an empty or odd value means.

Let the model answer that question for a given age. Both bounds are inclusive, and an empty bound sets no limit. If a bound is null or not a plain whole number, and the other does not already rule the age out, the answer must be "unknown" rather than yes or no. The existing text fields keep their values.

The model keeps `agemax` and `agemin` as public strings, and its header comment says outright that parsing is left to callers. That is reasonable for a plain row holder, but these two fields only mean something as a pair, and the only sensible question to ask of them is whether some age lies between them. Today the struct gives no help with that, so each caller has to invent its own rules.

Those rules are easy to get wrong. Compared as text, "9" sorts after "15", so a string comparison puts a nine-year-old above a lower bound of fifteen. Calling `int.Parse` directly fails on "", which is what a constructed model holds when the database has no value. And a caller that quietly falls back to zero on bad input turns an empty upper bound into a limit that rejects almost everyone.

I want one method on the struct that takes an age and returns `bool?`. A plain `bool` would force me to fold "the bound cannot be read" into either yes or no, and both are misleading: yes hides bad master data, no blocks a code that may be fine. Throwing is another option, but one odd row in a list would then stop a loop over the whole list. A null result leaves the decision with the caller without losing the information.

The alternative closest to hand is to change the two fields to `int?`. That would break anything that reads or assigns them as strings, and it would discard the raw text of an unreadable value. The fields therefore stay strings with the same contents, and the number is worked out only when the question is asked. The constructor's assignments do not need to change at all.

The struct already draws a distinction that helps here. A model built from a row holds "" for absent data, while `default(SkModel)`, which is what comes back when no row matches, holds null everywhere. I can read "" as "no limit on this side" and null as "nothing known". A lookup that found no code then answers null for every age, instead of declaring every age acceptable for a code that does not exist.

Take a row with "15" and "49". At present the caller just receives those two strings. With the new method, 14 gives false, 15 and 49 give true, and 50 gives false. With "" and "49", an age of 3 gives true, because the lower side starts at `int.MinValue` and is never replaced. With "15" and "4x", an age of 10 gives false, since the readable bound already excludes it, while 20 gives null because the upper side is undecided. That is why the range comparison has to run before the check that both bounds were understood.

For reading the text I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only digits count: "015" reads as 15, while "-1" and "15.5" are unreadable and lead to null unless the other bound settles it. Being strict suits a check like this, because a surprising value shows up as unknown instead of being interpreted. A decimal column with a scale could produce something like "15.00", which would also come out as unknown; the columns probably hold whole numbers, but that is worth checking against the table. So is whether a stored 0 in the upper column is meant as "no limit". I take it literally, since nothing in the model suggests otherwise.

One trap cannot be resolved from the values alone. The constructor turns a missing column into "" as well, so a row from a query that did not select the age columns looks exactly like a code without limits. `SkData.GetList` accepts its own select list, with "*" as the default, so a narrower query is possible. Recording which columns were present would mean extra state in the struct for a single method, so I prefer to state the requirement in the method's documentation. The unit of the age gets the same treatment: the argument must use the unit of the two columns. The header comment and the struct summary also need adjusting, because leaving all parsing to callers is no longer accurate.

Tests should pin both inclusive edges and the ages just outside them, each side left empty, both sides empty, and a default model returning null. The most valuable cases are the mixed ones, where one bound is unreadable: an age excluded by the other bound must give false, and an age the other bound permits must give null. A final check that `agemin` and `agemax` still hold their text after the call would guard the compatibility promise.

@@ -2,10 +2,12 @@
  * Builds a disease-code struct from a DataRow, reading twenty sk_ columns by name into string
  * fields. Each value is converted to a string, with missing columns and database nulls turned into
  * an empty string, and then trimmed. A model built from a row therefore never holds null strings.
- * Number-like columns such as the age bounds are kept as text, leaving any parsing to callers.
+ * Number-like columns such as the age bounds are kept as text. IsAgeAllowed reads the two age
+ * bounds as numbers when asked about an age; any other parsing is left to callers.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Values built by the DataRow constructor hold "" for absent data. By contrast,
     /// default(SkModel), as SkData.GetModel returns when no row matches, holds null in every field.
+    /// IsAgeAllowed relies on this difference: "" means no age limit, null means nothing is known.
     /// </summary>
     public struct SkModel
     {
@@ -36,8 +39,8 @@
         public string etc1;                          //SK_ETC1
         public string etc2;                          //SK_ETC2
         public string etc3;                          //SK_ETC3
-        public string agemax;                        //SK_AGEMAX
-        public string agemin;                        //SK_AGEMIN
+        public string agemax;                        //SK_AGEMAX (text, see IsAgeAllowed)
+        public string agemin;                        //SK_AGEMIN (text, see IsAgeAllowed)
         public string notmain;                       //SK_NOTMAIN
         public string etc4;                          //SK_ETC4
         public string etc5;                          //SK_ETC5
@@ -81,5 +84,54 @@
             // reset to default is needed first.
             etc6 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(col("sk_etc6"), "")));
         }
+
+        /// <summary>
+        /// Checks an age against SK_AGEMIN and SK_AGEMAX. Both bounds are inclusive, and "" sets no
+        /// limit on its side. Select both columns first: a missing column also reads as "".
+        /// </summary>
+        /// <param name="age">Age in the same unit as the two columns</param>
+        /// <returns>
+        /// true when the age is within the bounds, false when it is outside, and null when a bound
+        /// that is null or not a plain whole number leaves the question open
+        /// </returns>
+        public bool? IsAgeAllowed(int age)
+        {
+            int min = int.MinValue;
+            int max = int.MaxValue;
+            bool minKnown = ReadAgeBound(agemin, ref min);
+            bool maxKnown = ReadAgeBound(agemax, ref max);
+
+            // One readable bound is enough to rule an age out, whatever the other one holds.
+            if (age < min || age > max)
+            {
+                return false;
+            }
+
+            if (minKnown && maxKnown)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        // Returns false when the text says nothing usable. The bound is replaced only by a number
+        // that was read, so "" returns true and keeps the caller's open limit.
+        private static bool ReadAgeBound(string text, ref int bound)
+        {
+            if (text == "")
+            {
+                return true;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            bound = value;
+            return true;
+        }
     }
 }
